Setting DiameterSymbol or RadiusSymbol on a radial style builder leaks the temporary native copy of the text when the set is interrupted by an exception instead of returning a status. The native text should be released however the assignment ends, because managed garbage collection never reclaims it.

Both string setters copy the value into native text with JAM.ToText, pass it to the native set function, call JAM.TextFree and only then check the status. That order covers a native call that returns a nonzero code, but it relies on the statement between ToText and TextFree completing normally. That statement can throw in two ways. It evaluates JAM.Lookup(this.Tag), which probably throws when the tag no longer refers to a live object, and the P/Invoke itself can throw, for example EntryPointNotFoundException when the loaded library lacks the export. In either case TextFree is skipped and nothing else holds the pointer.

I put the lookup and the native call in a try block and TextFree in its finally block. Calling JAM.Lookup before JAM.ToText would be shorter, but it would leave the P/Invoke uncovered and would change which of the two helpers fails first when both would. With try/finally the calls keep their present order, and the original exception still reaches the caller as long as TextFree itself does not throw. The variable error has to be declared before the try block so that the status check after it can read it. The compiler accepts this because error is always assigned when the try block completes normally.

Take RadiusSymbol = "R". If the native call returns 0, the text is freed once and the setter returns, both now and afterwards. If it returns a nonzero code, the text is freed once and NXException.Create(error) is thrown, again in both versions. If JAM.Lookup throws, the present lines leave the copy of "R" allocated, while the new lines free it and let the same exception through. DiameterSymbol behaves identically.

A test should pin down that each ToText is matched by exactly one TextFree in all three cases, for both properties. The throwing case needs a builder whose tag JAM.Lookup rejects, and I still have to check how JAM.Lookup treats such a tag. The comments beside TextFree mention only a failing call, so they should also cover the throwing case.

@@ -159,10 +159,16 @@
                 // Copies the managed string into native text that must be released with
                 // JAM.TextFree once the call returns.
                 IntPtr diameterSymbol = JAM.ToText(value);
-                int error = JA_RADIAL_STYLE_BUILDER_set_diameter_symbol(JAM.Lookup(this.Tag), diameterSymbol);
-                // The text is freed before the error check, so it is released even when the call
-                // fails and an exception follows.
-                JAM.TextFree(diameterSymbol);
+                int error;
+                try
+                {
+                    error = JA_RADIAL_STYLE_BUILDER_set_diameter_symbol(JAM.Lookup(this.Tag), diameterSymbol);
+                }
+                finally
+                {
+                    // Freed whether the call succeeds, returns an error status or throws.
+                    JAM.TextFree(diameterSymbol);
+                }
                 if (error != 0)
                 {
                     throw NXException.Create(error);
@@ -258,10 +264,16 @@
                 JAM.SetLicenseContext();
                 // This native copy is owned here and must be freed after the set call.
                 IntPtr radiusSymbol = JAM.ToText(value);
-                int error = JA_RADIAL_STYLE_BUILDER_set_radius_symbol(JAM.Lookup(this.Tag), radiusSymbol);
-                // It is freed before the status is checked, so a failing set does not keep the
-                // native text.
-                JAM.TextFree(radiusSymbol);
+                int error;
+                try
+                {
+                    error = JA_RADIAL_STYLE_BUILDER_set_radius_symbol(JAM.Lookup(this.Tag), radiusSymbol);
+                }
+                finally
+                {
+                    // Freed whether the call succeeds, returns an error status or throws.
+                    JAM.TextFree(radiusSymbol);
+                }
                 if (error != 0)
                 {
                     throw NXException.Create(error);
